The skill tree panel can only be filled as a whole. When a player learns one skill, the caller has to supply every skill in the tree again, in node order and with every icon, and must work out the new level total separately. A shorter list does not help, because its rows land on the first nodes. We want to pass only the skills that changed and have the right nodes, the current level total and the red points follow. The caller should be told if a skill is not on the panel. Full fills must keep working as they do.

The panel has one way to receive skill data, which is `SetSkillLearningInfo`. It walks `skillLearningInfoList` from index 0 and puts entry `i` on node `i` of `m_skillTreeNodeInfoList`. That suits opening the panel, when all the rows are known anyway. It suits the most common later event badly: the player learns one skill, and one node has a new level.

The cause is that position is the only link between a row and a node. The row carries its skill in `m_skillInfo`, and the ID is already used to decide the red point, but it is never used to choose the node. The panel also does not remember what it shows, so it cannot complete a partial input by itself. Any caller with one changed skill therefore has to rebuild the complete list in the right order.

A concrete case shows it. Say a tree shows skills 101, 102 and 103 at levels 2, 0 and 0, and the current total reads 2. The player takes skill 102 to level 1. If a caller passes a list with only the row for 102 today, `i` is 0 for that row, so skill 102 is written onto the first node over skill 101. The second node keeps showing 102 at level 0, because nodes past the end of the input are left as they were.

The total is a second problem. `SetSkillLevelCountInfo` writes `currCount` to its text and keeps nothing, so even a correct node refresh leaves the text at 2 until somebody computes 3 and calls that method as well, together with the maximum. The panel could do this itself if it knew the old total and the old level of the skill that changed.

So I let the panel remember two things: the rows it shows, in node order, and the last current total it was given. On top of that I add `UpdateSkillLearningInfo`, which takes the changed rows and the current learnable list. It finds each row's place by skill ID, swaps the row in, moves the total by the level difference, and then shows the completed list.

For the same example, the remembered list is 101 at 2, 102 at 0 and 103 at 0. The changed row for 102 matches index 1, and the total becomes 2 plus 1 minus 0, which is 3. The list handed on is 101 at 2, 102 at 1 and 103 at 0, so 102 lands on the second node. If learning 102 also unlocks 103, the caller puts a second row for 103 in the same list with `m_isLocked` set to false, and the total does not move for it.

I considered a narrower method that takes one skill and a new level. It would look simpler, but a lock flag on another skill can probably change as a result of the same learning step, and that method would leave it stale. Accepting a list of the existing row type covers both cases without a new data type. An empty list is also meaningful, because it refreshes only the red points.

The final step goes through `SetSkillLearningInfo` instead of touching just the changed nodes. The red point depends on the learnable list, and spending a skill point can remove it from nodes whose own rows did not change. Every remembered node therefore has to be evaluated again anyway. Reusing the full fill also keeps a single place that decides how a row looks on a node, including the link lines that light up once a node has a level.

The remembered rows have to be copies. The caller holds its own `m_skillTreeLearningInfoList` of these row objects, and a natural way to use the new method is to raise `m_currSkillLevel` on one of them and pass that same object. If the panel kept the reference, its old level would already read 1, the difference would be 0, and the total would stay at 2. `CopySkillLearningInfo` avoids that, and it also means the caller's objects are never written to.

The update also works on its own list, `updatedInfoList`, and not directly on `m_shownSkillInfoList`. `SetSkillLearningInfo` empties the remembered list before it reads its input, so passing that very list would wipe the input first. The separate list also makes a repeated skill come out right: the old level is read from `updatedInfoList`, so a second row for the same skill is measured against the first one and the last row wins.

Icons deserve a small allowance. A caller that reacts to a level change has no reason to look up a sprite that is already on screen, so a changed row without `m_skillIcon` keeps the one shown. This applies only to the update. A full fill still passes on exactly the icon it receives, since a missing icon there may be deliberate.

A skill that has no remembered row is skipped, the other rows are still applied, and the method returns false. Throwing would be harsh for what is probably just a tree of another type being open, while silence would hide a mistake. After `Clear` the remembered rows are gone, so every row counts as unknown until the next full fill. The total's stored number survives `Clear`, so an update at that point writes the same number back and does not reset the text.

Existing callers keep what they have. `SetSkillLearningInfo` and `SetSkillLevelCountInfo` keep their signatures and still write the same things, with the remembering added beside that. One rule is new for users of the update: they should not also pass the raised total beforehand, because the level difference would then be counted twice, and I say so in the method's comment. Generic names are not touched, as they follow the skill and not its level. I still have to check that showing data on a node leaves its click handler in place, since the update will normally run after `RegEventOnSkillTreeNodeClick`.

A test should fill three nodes, set the total to 2 and update only the second skill. It should then expect the first node unchanged, the second at level 1 and the total at 3. Further cases worth pinning are passing the caller's own modified row object, a row without an icon, the same skill twice in one list, and an empty list with a different learnable list. The last two are an unknown skill next to a known one, which must return false and still update the known one, and an update after `Clear`, which must change no node.

@@ -3,7 +3,8 @@
  * passes per-skill learning data that is laid onto the prefab's node list by position. Each node
  * gets its config, icon, level and lock flag, plus a red point when its skill is in the learnable
  * list. The link lines leading into a node light up once it has a level. Click handlers and Clear
- * are passed on to every node.
+ * are passed on to every node. Once filled, the panel can also take just the skills that changed;
+ * these are matched by skill ID, and the current level total and red points follow.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -38,6 +39,13 @@
 
         private ConfigDataPassiveSkillTypeInfo m_skillTreeTypeInfo;
 
+        // Copies of the rows from the last fill, in node order. Copies are kept so that a caller
+        // changing its own row objects does not alter the levels recorded here.
+        private List<SkillLearningInfoForSkillTree> m_shownSkillInfoList = new List<SkillLearningInfoForSkillTree>();
+
+        // The number behind m_currSkillLevelCountText.
+        private int m_currSkillLevelCount;
+
         public ConfigDataPassiveSkillTypeInfo SkillTreeTypeInfo { get { return m_skillTreeTypeInfo; } }
 
         /// <summary>
@@ -62,6 +70,7 @@
 
         public void SetSkillLevelCountInfo(int currCount,int maxCount)
         {
+            m_currSkillLevelCount = currCount;
             m_currSkillLevelCountText.text = (currCount).ToString();
             m_maxSkillLevelCountText.text = (maxCount).ToString();
         }
@@ -72,7 +81,8 @@
         }
 
         /// <summary>
-        /// One row of input per tree node, given in the same order as the prefab's node list.
+        /// One row of input per tree node. A full fill gives the rows in the same order as the
+        /// prefab's node list. An update gives only the changed rows, in any order.
         /// </summary>
         public class SkillLearningInfoForSkillTree
         {
@@ -87,12 +97,16 @@
 
         public void SetSkillLearningInfo(List<SkillLearningInfoForSkillTree> skillLearningInfoList, List<ConfigDataPassiveSkillInfo> canLearnSkillList)
         {
+            m_shownSkillInfoList.Clear();
+
             // Entry i drives node i, so the node list must hold at least as many entries as
             // skillLearningInfoList. Nodes past the end of the input are left as they were.
             for (int i = 0; i < skillLearningInfoList.Count; i++)
             {
                 var skillInfo = skillLearningInfoList[i];
                 var nodeInfo = m_skillTreeDesc.m_skillTreeNodeInfoList[i];
+                m_shownSkillInfoList.Add(CopySkillLearningInfo(skillInfo, skillInfo.m_skillIcon));
+
                 // A null learnable list means no red points. Otherwise a node shows one when any
                 // learnable skill has the same ID.
                 var canLearn = canLearnSkillList != null ? canLearnSkillList.Find(item => item.ID == skillInfo.m_skillInfo.ID) != null : false;
@@ -120,6 +134,68 @@
             }
         }
 
+        /// <summary>
+        /// Updates only the given skills on a panel that SetSkillLearningInfo has filled. Rows are
+        /// matched by skill ID, and a row without an icon keeps the icon shown now. The current
+        /// level total moves by the level differences, so the caller must not add them through
+        /// SetSkillLevelCountInfo first. Red points are set again on all filled nodes, so an empty
+        /// changedInfoList refreshes just those.
+        /// </summary>
+        /// <returns>False when a given skill is not on the panel. The other rows still apply.</returns>
+        public bool UpdateSkillLearningInfo(List<SkillLearningInfoForSkillTree> changedInfoList, List<ConfigDataPassiveSkillInfo> canLearnSkillList)
+        {
+            // SetSkillLearningInfo empties m_shownSkillInfoList, so it must be given another list.
+            var updatedInfoList = new List<SkillLearningInfoForSkillTree>(m_shownSkillInfoList);
+            bool isAllFound = true;
+            foreach (var changedInfo in changedInfoList)
+            {
+                int nodeIndex = FindShownSkillIndex(changedInfo.m_skillInfo);
+                if (nodeIndex < 0)
+                {
+                    isAllFound = false;
+                    continue;
+                }
+
+                // Reading the old row from updatedInfoList keeps the total right when the same
+                // skill is given twice.
+                var oldInfo = updatedInfoList[nodeIndex];
+                var icon = changedInfo.m_skillIcon != null ? changedInfo.m_skillIcon : oldInfo.m_skillIcon;
+                m_currSkillLevelCount += changedInfo.m_currSkillLevel - oldInfo.m_currSkillLevel;
+                updatedInfoList[nodeIndex] = CopySkillLearningInfo(changedInfo, icon);
+            }
+
+            m_currSkillLevelCountText.text = m_currSkillLevelCount.ToString();
+            SetSkillLearningInfo(updatedInfoList, canLearnSkillList);
+            return isAllFound;
+        }
+
+        /// <summary>
+        /// Returns the index of the node that shows the skill, or -1 when no filled node does.
+        /// </summary>
+        private int FindShownSkillIndex(ConfigDataPassiveSkillInfo skillInfo)
+        {
+            for (int i = 0; i < m_shownSkillInfoList.Count; i++)
+            {
+                if (m_shownSkillInfoList[i].m_skillInfo.ID == skillInfo.ID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static SkillLearningInfoForSkillTree CopySkillLearningInfo(SkillLearningInfoForSkillTree source, Sprite icon)
+        {
+            return new SkillLearningInfoForSkillTree
+            {
+                m_skillInfo = source.m_skillInfo,
+                m_skillIcon = icon,
+                m_currSkillLevel = source.m_currSkillLevel,
+                m_isLocked = source.m_isLocked
+            };
+        }
+
         public void SetSkillGenericName(List<SkillLearningInfoForSkillTree> skillLearnInfoList)
         {
             // Names come from every third entry: text k reads entry 3k. With 7 entries and 4
@@ -151,6 +227,9 @@
                 nodeUIController.Clear();
             }
 
+            // With no rows kept, UpdateSkillLearningInfo matches nothing until the next full fill.
+            m_shownSkillInfoList.Clear();
+
             base.Clear();
         }
     }
